The code in MailAddress that turns an address into text is harder to follow than the rules it implements. The quoted-name-plus-address form is pieced together in a mutable string that is then measured to find out whether a name was written. One format code leaves the switch to reach its result at the bottom of the method, and the parameterless ToString relies on a code that the switch does not list. Please simplify this rendering code so each output form can be read in one place. The text produced must stay exactly the same for every format code and custom formatter.

The rendering rules here are small, but the code hides them. ToSmtpAddress has four possible outcomes: nothing, the bare address, the quoted name alone, or the quoted name followed by the address in angle brackets. None of these is written down as such. The method starts with an empty string, appends to it under several conditions, and leaves the reader to work out which combinations can occur.

The most awkward part is hasDisplayName. The first condition already knows whether a name is worth writing, because it checks that DisplayName is neither null nor empty and differs from Address. That answer is then thrown away and recovered from smtpAddress.Length > 0, and the recovered flag is tested twice, once for the opening bracket and once for the closing one. It works only because a name that was added always makes the string non-empty, which is an indirect thing to depend on.

I want to turn the method around so that the plain case leaves first. If DisplayName is null or empty, or equals Address, the result is Address, or the empty string when Address is null. After that point a name is certain to be there, so the quoted name can be built once. If Address is null or empty the quoted name is returned alone, and otherwise the complete form is one expression with both brackets in it. The flag and the accumulator both go away.

Taking DisplayName "Sales" and Address "box1", the present code first builds "Sales" in double quotes, sees a length of 7, then appends a space and an opening bracket, box1, and a closing bracket, giving "Sales" <box1>. The new code skips the early return, since the name is present and differs, and produces the same "Sales" <box1> in its last return. With DisplayName "box1" and Address "box1", the present code leaves the string empty in the first step and appends only the address, so the result is box1; the new code returns box1 straight away. That second shape is a real one, because SafeMailItem falls back to a MailAddress built with the same value for name and address.

The null and empty cases need care, since callers may concatenate the result. Today, when neither property holds anything, the method returns an empty string and never null. Returning Address by itself in the early branch would break that for a null Address, which is why the fallback to string.Empty is needed. An Address that is already empty passes through unchanged and gives the same empty result. The comparison between DisplayName and Address remains the ordinary case-sensitive string one, only negated, so names differing from the address merely in case are still written out.

In the formatting overload, the custom formatter lookup is nested two levels deep only to protect against a null provider. A null-conditional call combined with the existing cast yields a null formatter both when there is no provider and when the provider does not supply one, so a single check is enough. The provider is still asked for GetType(), and the formatter still receives format, this instance and the provider, so a custom formatter sees exactly what it sees now.

In the switch, the "n" code is the odd one out. The other codes return from their own section, while "n" breaks and relies on a return after the closing brace. I would rather have it return DisplayName, or Address when DisplayName is null, right where the code is matched. The test must stay a null test: an empty DisplayName gives an empty string for "n" today, and switching to an IsNullOrEmpty check would quietly change that. Once "n" returns, every section does, including the default, so the trailing return has no path leading to it and can go.

The parameterless ToString passes "s" and a null provider, and needs a comment to explain that "s" is not a case and lands in the default branch. With a null provider no custom formatter can step in, so the call always ends in ToSmtpAddress. Calling that method directly says the same thing without the detour, and the comment is no longer needed. I considered giving "s" its own case label instead, but that would add a line to the switch only to support a route that nothing in this method requires. Anyone passing "s" to the two-argument overload still reaches the default.

I am leaving the "a", "ex" and "f" results alone. Each is already a single return, and "f" is used for a debug message in SafeMailItem, so there is nothing to gain by touching its text.

Tests should pin the four SMTP outcomes, plus the name-equals-address case and the empty string for an instance with nothing set. Beyond those, I would check "n" with a null and with an empty DisplayName, an unknown code and a null code against the parameterless ToString, and two providers: one returning a custom formatter, and one returning null, which must fall through to the built-in codes.

@@ -132,40 +132,32 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gives the quoted display name followed by the address in angle brackets, or only the
+        /// part that is present. A display name equal to the address is left out. Never null.
+        /// </summary>
         private string ToSmtpAddress()
         {
-            string smtpAddress = string.Empty;
-            if (!string.IsNullOrEmpty(DisplayName) && (DisplayName != Address))
-            {
-                smtpAddress = smtpAddress + "\"" + DisplayName + "\"";
-            }
-
-            if (!string.IsNullOrEmpty(Address))
-            {
-                bool hasDisplayName = smtpAddress.Length > 0;
-                if (hasDisplayName)
-                {
-                    smtpAddress += " <";
-                }
-                smtpAddress += Address;
-                if (hasDisplayName)
-                {
-                    smtpAddress += ">";
-                }
-            }
-
-            return smtpAddress;
+            if (string.IsNullOrEmpty(DisplayName) || (DisplayName == Address))
+            {
+                return Address ?? string.Empty;
+            }
+
+            string quotedName = "\"" + DisplayName + "\"";
+            if (string.IsNullOrEmpty(Address))
+            {
+                return quotedName;
+            }
+
+            return quotedName + " <" + Address + ">";
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            if (formatProvider != null)
-            {
-                ICustomFormatter formatter = formatProvider.GetFormat(GetType()) as ICustomFormatter;
-                if (formatter != null)
-                {
-                    return formatter.Format(format, this, formatProvider);
-                }
+            ICustomFormatter formatter = formatProvider?.GetFormat(GetType()) as ICustomFormatter;
+            if (formatter != null)
+            {
+                return formatter.Format(format, this, formatProvider);
             }
 
             // "a" gives the bare address, "n" the display name or else the address, "ex" the SMTP
@@ -176,7 +168,7 @@
                 case "a":
                     return Address;
                 case "n":
-                    break;
+                    return DisplayName ?? Address;
 
                 case "ex":
                     return ToSmtpAddress() + " (" + ExchangeAddress + ")";
@@ -187,8 +179,6 @@
                 default:
                     return ToSmtpAddress();
             }
-
-            return ((DisplayName != null) ? DisplayName : Address);
         }
 
         public bool Equals(MailAddress other)
@@ -198,8 +188,7 @@
 
         public override string ToString()
         {
-            // "s" has no case of its own, so it yields the SMTP form through the default branch.
-            return this.ToString("s", null);
+            return ToSmtpAddress();
         }
 
         public bool IsAddressLedn => IsLedn(Address);
